When a round rectangle is loaded from a page file, each corner radius in the ROUND element falls back to 10 on its own. A hand-edited or hand-written file that gives only one radius, for example x="6" with no y, therefore gets lopsided corners of 6 by 10. That is rarely what the author meant. When only one of the two ROUND values is usable, the figure should use it for both radii, giving circular corners. Files that give both values, or neither, must load exactly as they do today.

Today the corner radii are read in setObjectFromXML. The x and y attributes of the ROUND element are fetched with GetAttribute, which yields an empty string when an attribute is absent. Each value is then run through int.TryParse straight into m_radiusX or m_radiusY. Each field that fails to parse is reset to 10 independently of the other. So a ROUND element written as x="6" alone loads as radii 6 and 10, and one written as x="abc" y="4" loads as 10 and 4. The defaults only make sense when both values are missing. When one value is present, the author has clearly stated a corner size, and pairing it with an unrelated 10 distorts the shape.

What I want is a small rule. If both values parse, use them as they are. If only one parses, use it for both radii. If neither parses, keep the existing fallback of 10 for both. This keeps every file that xmlCreate produces loading identically, because xmlCreate always writes both x and y from integer fields. It also keeps the all-missing case unchanged. Only files where exactly one value is usable behave differently, and that is the case the task is about.

I considered keeping the two TryParse blocks inline and adding cross-references between them. That ordering is awkward: the x fallback has to know whether y succeeded, so both parses must happen before either fallback is decided. Putting the resolution into a private static helper placed next to the RoundWidth and RoundHeight properties reads more clearly. The helper takes the two attribute texts and returns both radii through out parameters. setObjectFromXML then calls it once with xval and yval, writing directly into m_radiusX and m_radiusY. Passing instance fields as out arguments is legal here since they are ordinary class fields. The helper is private, so no caller outside the class sees a new name. The public RoundWidth and RoundHeight properties, used by the configuration form, and both constructors are untouched.

Inside the helper, int.TryParse writes 0 into its out argument on failure. I record the two boolean results first and only then decide. If neither succeeded, both become 10. If only x failed, x takes y's value. If only y failed, y takes x's value. A successfully parsed 0 counts as a real value, so x="0" with no y gives square corners on both axes. That is consistent with the author asking for no rounding. TryParse also accepts a leading sign, so a negative value passes through as before. I am not changing how negative values are treated, since that is a separate question.

Two comments become false and need mending. The summary on the radius fields says failed XML parses use 10. It should now say that 10 is used only when neither ROUND value parses, and that a single value is used for both. The summary on setObjectFromXML says missing ROUND values fall back to 10, which needs the same correction. The comment directly above the old TryParse blocks, about TryParse setting the field to 0 before the reassignment, goes away with those blocks. A short comment at the call site states the new rule instead.

Some concrete cases. x="6" y="" gives 6 and 10 today and 6 and 6 afterwards. x="abc" y="4" gives 10 and 4 today and 4 and 4 afterwards. x="6" y="8" gives 6 and 8 both before and after. Two empty strings give 10 and 10 both before and after. Saving any of these through xmlCreate writes both radii explicitly, so a second load reproduces exactly what the first load produced.

Nothing else in the loading path moves. The navigator steps, the thickness parse with its missing fallback, the color parsing and the search-and-replace handling all stay as they are. The return value of setObjectFromXML is unaffected, because radius resolution has no influence on arData or on the result of createCtrlFromXML. The stored XML format is unchanged; the only difference is how leniently an incomplete ROUND element is read.

A test should load a figure from a small OBJBASE fragment four times, varying only the ROUND attributes. It should check that both values present keep both, that only x present mirrors x into y, that only y present mirrors y into x, and that neither present gives 10 and 10. It is also worth checking that a parsed 0 on one side is mirrored rather than replaced with 10. Finally, saving a loaded figure and reading it back should give the same RoundWidth and RoundHeight.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Corner radii in the rectangle's units. The parameterless constructor leaves both at 0,
-        /// while the full constructor and failed XML parses use 10.
+        /// while the full constructor uses 10. XML loading uses 10 only when neither ROUND value
+        /// parses; when just one parses it is used for both radii.
         /// </summary>
         private int m_radiusX;
         private int m_radiusY;
@@ -57,9 +58,34 @@
         }
 
         /// <summary>
+        /// Resolves the two ROUND attribute texts into radii. Values that parse are used as they
+        /// are; when only one parses it is used for both, so a single value gives circular
+        /// corners; when neither parses both become 10.
+        /// </summary>
+        private static void ResolveRadii(string xText, string yText, out int radiusX, out int radiusY)
+        {
+            bool hasX = int.TryParse(xText, out radiusX);
+            bool hasY = int.TryParse(yText, out radiusY);
+            if (hasX == false && hasY == false)
+            {
+                radiusX = 10;
+                radiusY = 10;
+            }
+            else if (hasX == false)
+            {
+                radiusX = radiusY;
+            }
+            else if (hasY == false)
+            {
+                radiusY = radiusX;
+            }
+        }
+
+        /// <summary>
         /// Expects iter on the OBJBASE element. Its attributes are read first because the navigator
         /// then moves down into PROPERTY. A missing position, size, color or thickness value makes
-        /// int.Parse or Substring throw, while missing ROUND values fall back to 10.
+        /// int.Parse or Substring throw. A ROUND value that is missing or not numeric takes the
+        /// other one's value, and only when both are unusable do the radii fall back to 10.
         /// </summary>
         public override object setObjectFromXML(XPathNavigator iter, string pageDir, object searchPara)
         {
@@ -150,16 +176,9 @@
             // thickness must be a decimal integer; unlike the radii it has no fallback.
             setThickness(int.Parse(thickval));
 
-            // TryParse sets the field to 0 on failure, so the fallback reassigns 10; an empty or
-            // non-numeric ROUND value gives radius 10.
-            if (int.TryParse(xval, out m_radiusX) == false)
-            {
-                m_radiusX = 10;
-            }
-            if (int.TryParse(yval, out m_radiusY) == false)
-            {
-                m_radiusY = 10;
-            }
+            // x '6' with an empty y gives radii 6 and 6; two empty or non-numeric values give 10
+            // and 10.
+            ResolveRadii(xval, yval, out m_radiusX, out m_radiusY);
 
             // The collected results are returned only when a search is running and
             // something was collected. Every other path returns true.
